A delivery state that has no key yet shows the label "В ожидании отправки", as if the material were already waiting to be sent. The same happens when the key is reset to null: that label is also written to the Name field. A state without a key should have an empty name, while ID keeps reading 0 for it.

Reading ID or Name also fails when the key is held as a byte, short or long instead of an int. Such keys should give the same ID and label as the equal int. Int keys, including unknown ones, must behave as they do today.

ID answers 0 when GetField(aID) is null, and Name looks up ObjectTable by ID without asking whether a key was there at all. But 0 is a real state, the one labelled "В ожидании отправки". So "no key" and "key 0" become the same thing on the way from ID to Name, and the object claims a state nobody gave it.

The PrimaryKey setter makes this stick. After storing the value it runs Name = Name, which writes whatever the getter returns into the Name field and marks it modified. With PrimaryKey = null the getter sees ID 0, so clearing the key records "В ожидании отправки" as the name. Once Name answers with an empty string for a missing key, the same assignment stores the empty string, and the setter's own logic needs no change, only its comment.

The second fault sits in the same ID getter. PrimaryKey accepts any object, yet ID unboxes with (int)Fields[aID], and unboxing accepts only a boxed int. A boxed short 2 raises InvalidCastException, even though it plainly means state 2. In the setter this happens at Name = Name, after SetField has already been called. It is possible that SetField converts values on the way in, which still has to be checked, but ID reads Fields directly and should not depend on that.

For the missing key I keep ID at 0 and put the distinction in a small private property, HasStateKey, that both ID and Name consult. Making ID nullable or returning -1 would be more honest, but ID is a public int and other code probably compares it with the state constants. Name returns string.Empty and not null because today it always returns a string, and a caller that trims or measures it should not start failing. CRM_DealerPrice exposes its State as this type, so a form showing the state's name would probably just show a blank.

For the key types, I convert on read, not in the PrimaryKey setter. Fields can probably be filled by other routes, such as loading or deserialisation, and those would bypass a conversion in the setter. It also means PrimaryKey still hands back the value exactly as it was given. The conversion is limited to byte, short and long. Calling Convert.ToInt32 on everything would be shorter, but it would quietly accept true as 1 and round 2.5 to 2, and those are mistakes that ought to keep failing as they do now through the plain cast.

Some values make it concrete. With no key, the present lines give ID 0 and Name "В ожидании отправки"; the new ones give ID 0 and an empty Name. With the key (short)2 in Fields, the present lines throw InvalidCastException from both properties; the new ones give ID 2 and "Доставлено". An int key 0 still yields "В ожидании отправки", and int 9 still yields "9", since the fallback to the number as text stays.

One edge is a long outside the int range, such as 4294967298. A bare narrowing cast could wrap it to 2 and show a perfectly believable wrong label. Convert.ToInt32 throws OverflowException instead, where the present cast throws InvalidCastException. It fails either way, only with a more accurate exception. Strings still fail in the cast, because nothing here suggests that text keys are meant to be supported.

A test should pin a fresh instance from CreateInstance with ID 0 and an empty Name, then set PrimaryKey to 2 and back to null and check that the label disappears, in the stored Name field too. It should check that an explicit int 0 keeps its label, because that is the case a careless fix would break by testing ID against 0. Beyond that, byte, short and long versions of one known key should agree with the int, and an unknown key should still read as its number. The comments that describe ID, Name and the setter need to mention the missing key, so the difference between 0 and unset is not lost again.

@@ -2,6 +2,7 @@
  * Defines the fixed set of states for a printed-material request as a virtual object type with no
  * table. The five states live in the static ObjectTable, filled by the static constructor.
  * VirtualQuery answers every query from that table, and Name reads its label from there by ID.
+ * A state whose key is not set has no label, and its Name is empty.
  * CRM_DealerPrice links its State column to this type.
  */
 using System;
@@ -139,9 +140,29 @@
 				SetField(PrimaryKeyName, value);
 				// Writes the label for the new key into the Name field and marks it modified. The
 				// getter looks the label up in ObjectTable, so key 2 stores the "Доставлено"
-				// label, and an unknown key such as 9 stores "9".
+				// label, and an unknown key such as 9 stores "9". A null key stores an empty
+				// label, so clearing the key leaves no state name behind.
 				Name = Name;
 			}
+		}
+
+		/// <summary>
+		/// Tells a state without a key from the state with key 0, since ID reads 0 for both.
+		/// </summary>
+		private bool HasStateKey
+		{
+			get { return GetField(aID) != null; }
+		}
+
+		/// <summary>
+		/// Reads a boxed key as int. Unboxing accepts only an exact int, so the other integer
+		/// widths are converted first; a long outside the int range throws OverflowException.
+		/// </summary>
+		private static int KeyToInt(object key)
+		{
+			if (key is byte || key is short || key is long)
+				return Convert.ToInt32(key);
+			return (int)key;
 		}
 
 
@@ -182,12 +203,16 @@
 		#region // Различные атрибуты
 
 		/// <summary>
-		/// Ид
+		/// Ид. Reads 0 while no key is set, the same value as iВ_ожидании_отправки.
 		/// </summary>
 		public int ID
 		{
 			get
-			{	if (GetField(aID)==null)	return 0; else return (int)Fields[aID];}		
+			{
+				if (!HasStateKey)
+					return 0;
+				return KeyToInt(Fields[aID]);
+			}
 		}
 	
 		/// <summary>
@@ -196,8 +221,17 @@
 		public string Name
 		{
 			// The label comes from ObjectTable by ID and not from the stored Name field. Unknown
-			// IDs fall back to the number as text.
-			get{ if (ObjectTable.ContainsKey(ID)) return ObjectTable[ID]; else return ID.ToString();}		
+			// IDs fall back to the number as text. Without a key the name is empty: ID reads 0
+			// then, and a lookup by it would give the label "В ожидании отправки".
+			get
+			{
+				if (!HasStateKey)
+					return string.Empty;
+				int id = ID;
+				if (ObjectTable.ContainsKey(id))
+					return ObjectTable[id];
+				return id.ToString();
+			}
 			set { SetField(aName, value); SetFieldModif(aName,true);}
 		}
 
